Zuruecksetzen acts at once: it deletes the managed hof files from the bus folders and copies backups back, and only afterwards can anyone see how many files were affected. Collecting can already be planned without being carried out; resetting cannot. Make it possible to ask what a reset would do without touching bus folders, backups or the stored list. The answer should give the expected counts, name each file that would go or come back, and point out buses that would end up with no hof file at all. A plain reset must behave as it does today.

Zuruecksetzen takes only the root folder and works immediately. For a managed file that passes its checks it calls File.Delete, drops the entry and raises Entfernt. Then it walks the backups and copies a file back wherever the bus has none of that name. At the end it saves the list. The counters exist only because the work has already been done, so a caller who wants to ask for confirmation has nothing concrete to put in the question.

The result is also thin on detail. A successful removal raises Entfernt but adds nothing to Zeilen, so even afterwards the user learns a number and not which files it covers. For something that deletes files in many folders, the useful moment for detail is before it happens. The options page already requests a plan from Einsammeln by passing false for its ausfuehren parameter, so the notion of planning first is established in this program.

I give Zuruecksetzen the same kind of switch, an optional ausfuehren that defaults to true. The existing call Hofsammlung.Zuruecksetzen(omsi) compiles unchanged and still performs the reset. The alternative is a separate method that only counts, but it would have to repeat the checks deciding whether a managed file goes or stays, and two copies of those checks would drift apart. Sharing the loops means the preview takes the same decisions as the real run.

Simply skipping File.Delete and File.Copy is not enough, because the second half of the method depends on the first. The restore loop decides with File.Exists(ziel). In a real run a managed file is gone by then, so its backup can take the place. In a run that deletes nothing the file is still there, and every such backup would be skipped. The preview would claim that files vanish and nothing comes back, which is exactly the wrong message.

So the preview needs its own picture of the folders. I keep two sets, weg for files that would be deleted and wieder for files that would be restored. A place counts as occupied if it is in wieder, or if the file exists on disk and is not in weg. The wieder part matters when several backup runs hold the same file: in reality the first copy blocks the later ones, and without that set the preview would count the file once per run.

Both sets hold pairs of bus and file and use SchluesselVergleich, the comparer for that kind of key. I prefer this to sets of full paths, since one side would come from a stored entry and the other from a directory listing, and letter case may differ between them. In a real run both sets stay empty, so the occupied test reduces to the plain File.Exists(ziel) it is today.

Take BusA with a managed Grundorf.hof, unchanged since it was placed, and one backup of it in a run folder named 20240501-101500. Today the call deletes the file, copies the backup and returns Entfernt 1 and Neu 1, and Kurz reads "Hofdateien: 1 neu, 0 erneuert, 1 entfernt". With ausfuehren set to false the disk stays as it is and the counters are again 1 and 1. Zeilen holds "BusA\Grundorf.hof: würde entfernt" and "BusA\Grundorf.hof: käme aus Sicherung 20240501-101500 zurück", and Kurz reads "Hofdateien: 1 würden entfernt, 1 aus der Sicherung zurückgelegt".

The second case is the one that makes a preview worth having. Suppose BusB has the same managed file as its only hof file, and its backup has been cleared away by hand. Today the reset deletes it and returns Entfernt 1 and Neu 0, with nothing to say that the bus is now empty. The preview looks at each bus in weg and asks whether anything would be restored there or any other hof file would remain. For BusB neither holds, so OhneHof becomes 1, a line names the bus, and Kurz ends with "1 Bus(se) ohne Hofdatei". If the folder cannot be listed, that bus is passed over, because a guess would be worse than silence.

A managed file that is already missing needs care too. The present code drops its entry and still counts it as Entfernt. I keep that count in the preview so the numbers match a later real run, but the line says the file is already missing and only leaves the list. Such a file is not put into weg, since nothing would be deleted.

The loops go on removing entries from the list in memory during a preview. That is harmless, because the preview returns before Speichern and the object is local to the call. What the preview cannot foresee are failures of the file system itself: a locked or write-protected file may make the real deletion or copy fail, and then the real result differs. I accept that, as trying it out would mean touching the files.

Kurz needs its own wording for this case. Its present text speaks of new and renewed files as accomplished facts, and with all counters at zero it reports everything as up to date, which is not an answer to what a reset would do. A Vorschau flag on the result selects the separate text. Results that do not set the flag, which includes those of a real reset, keep their current wording. The additional lines in Zeilen also appear only in the preview.

A test should run the preview on a prepared folder, check that the bus files and the stored list are byte for byte the same, then run the real reset and compare Neu and Entfernt between the two. It should include one file backed up in two runs, which must count once, and one bus without a backup, which must be named. A preview with nothing managed and no backups should answer "Hofdateien: nichts zurückzusetzen". Finally, the plain call should still delete and restore, and its Zeilen should gain nothing.

@@ -655,11 +655,17 @@
 
     /// <summary>
     /// Nimmt alle verteilten Dateien wieder aus den Bussen (im Bus geänderte bleiben)
-    /// und legt fehlende Dateien aus den Sicherungen zurück.
+    /// und legt fehlende Dateien aus den Sicherungen zurück. Ohne
+    /// <paramref name="ausfuehren"/> wird nur ermittelt, was geschehen würde; Busordner
+    /// und Merkliste bleiben dabei unverändert.
     /// </summary>
-    public static Ergebnis Zuruecksetzen(string omsi)
-    {
-        var e = new Ergebnis();
+    public static Ergebnis Zuruecksetzen(string omsi, bool ausfuehren = true)
+    {
+        var e = new Ergebnis { Vorschau = !ausfuehren };
+        // Filled only in a preview, as (bus, file): what would be deleted and what would be
+        // restored. They stand in for the changes the disk does not show then.
+        var weg = new HashSet<(string, string)>(new SchluesselVergleich());
+        var wieder = new HashSet<(string, string)>(new SchluesselVergleich());
         var verteilt = Verteilt.Laden(omsi);
         // The current collection is keyed by file name, so a bus copy can be told apart from a
         // local edit.
@@ -696,8 +702,17 @@
                     }
                     // A file that is already gone only loses its entry, and this is still counted
                     // as Entfernt.
-                    File.Delete(pfad);
-                }
+                    if (ausfuehren)
+                        File.Delete(pfad);
+                    else
+                    {
+                        weg.Add(schluessel);
+                        e.Zeilen.Add($@"{schluessel.Item1}\{schluessel.Item2}: würde entfernt");
+                    }
+                }
+                else if (!ausfuehren)
+                    e.Zeilen.Add($@"{schluessel.Item1}\{schluessel.Item2}: fehlt schon – nur aus der Merkliste");
+                // In a preview this changes only the list in memory, which is never saved.
                 verteilt.Eintraege.Remove(schluessel);
                 e.Entfernt++;
             }
@@ -721,9 +736,18 @@
                     foreach (string datei in Directory.GetFiles(busSicherung, "*.hof"))
                     {
                         string ziel = Path.Combine(busOrdner, Path.GetFileName(datei));
+                        (string, string) platz = (Path.GetFileName(busSicherung), Path.GetFileName(datei));
                         // Never overwrites a file the bus already has; each restored file counts
-                        // as Neu.
-                        if (File.Exists(ziel)) continue;
+                        // as Neu. In a preview a file that would be deleted no longer counts as
+                        // present, and one that would be restored already does.
+                        if (wieder.Contains(platz) || File.Exists(ziel) && !weg.Contains(platz)) continue;
+                        if (!ausfuehren)
+                        {
+                            wieder.Add(platz);
+                            e.Neu++;
+                            e.Zeilen.Add($@"{platz.Item1}\{platz.Item2}: käme aus Sicherung {Path.GetFileName(lauf)} zurück");
+                            continue;
+                        }
                         try
                         {
                             File.Copy(datei, ziel);
@@ -738,6 +762,29 @@
                 }
         }
 
+        if (!ausfuehren)
+        {
+            // Names every bus that would lose its last .hof file without getting one back.
+            foreach (string bus in weg.Select(k => k.Item1).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                bool bleibtEine;
+                try
+                {
+                    bleibtEine = wieder.Any(k => string.Equals(k.Item1, bus, StringComparison.OrdinalIgnoreCase))
+                        || Directory.GetFiles(Path.Combine(omsi, "Vehicles", bus), "*.hof")
+                            .Any(f => !weg.Contains((bus, Path.GetFileName(f))));
+                }
+                catch
+                {
+                    continue;
+                }
+                if (bleibtEine) continue;
+                e.OhneHof++;
+                e.Zeilen.Add($"{bus}: hätte danach keine Hofdatei mehr");
+            }
+            return e;
+        }
+
         // Save errors are ignored here, so the result shows no failure for them.
         try { verteilt.Speichern(omsi); }
         catch { }
@@ -833,10 +880,25 @@
         /// </summary>
         public int Neu, Erneuert, Entfernt, Unveraendert, Geaendert, Fehler, Busse;
 
+        /// <summary>Nur ermittelt, nicht ausgeführt (Zuruecksetzen ohne ausfuehren).</summary>
+        public bool Vorschau;
+
+        /// <summary>Nur in der Vorschau: Busse, denen keine Hofdatei bliebe.</summary>
+        public int OhneHof;
+
+        private string KurzVorschau =>
+            Neu + Entfernt + Geaendert + Fehler == 0
+                ? "Hofdateien: nichts zurückzusetzen"
+                : $"Hofdateien: {Entfernt} würden entfernt, {Neu} aus der Sicherung zurückgelegt"
+                  + (Geaendert > 0 ? $", {Geaendert} im Bus geändert (blieben liegen)" : "")
+                  + (OhneHof > 0 ? $", {OhneHof} Bus(se) ohne Hofdatei" : "")
+                  + (Fehler > 0 ? $", {Fehler} Fehler" : "");
+
         /// <summary>
         /// Unveraendert only shows when nothing was added, renewed, removed, changed or failed.
+        /// A preview has its own wording.
         /// </summary>
-        public string Kurz =>
+        public string Kurz => Vorschau ? KurzVorschau :
             Neu + Erneuert + Entfernt + Geaendert + Fehler == 0
                 ? $"Hofdateien: alles aktuell ({Unveraendert} Dateien in {Busse} Bussen)"
                 : $"Hofdateien: {Neu} neu, {Erneuert} erneuert, {Entfernt} entfernt"
